A xenarite boss stops taunting once its taunt index runs past the end of its sentence list. In a long fight the boss says each line once and then falls silent for the rest of the encounter, although the camera still swings to it on every cast. A blank entry in the list also opens an empty story dialogue. The boss should keep taunting for the whole fight by starting over at the first sentence after the last one. Blank entries should be skipped, and a negative index should still keep the boss silent.

Today, after the base skill-execute flow, the task centers the camera on a NodeXenariteBoss. It reads `data.tauntIndex` and shows a sentence only when `baseData` is non-null and the index lies in 0..Count-1. It then increments `tauntIndex`. The index only ever grows, so once it reaches `tauntSentences.Count` the condition fails on every later cast. The name label, story dialogue and force-hide are all skipped, and only the camera step remains. The comment says so directly: with three sentences, index 3 onward shows nothing. The boss runs out of lines, and the cause is the plain bounds check combined with an unbounded `++`.

What I want is to treat the index as a position on a ring of sentences. I will look the sentence up at `index % Count`. After showing it, I will store the position just past it. The next cast then shows the following sentence, and the one after the last wraps back to the first. I would rather wrap on read than reset `tauntIndex` to 0 on write. Wrapping on read also handles an index that is already too large, for example one saved from an earlier fight or set by other code. It also keeps the stored value meaningful, since it still points at "the next sentence to try".

Blank entries are the second gap. Today an in-range index that points at an empty or whitespace sentence still builds a StoryMessage with that text and shows it, which gives an empty dialogue box. While searching the ring I will skip such entries: starting at the wrapped position, I step forward at most Count times and take the first non-blank sentence. If none exists, nothing is shown, which matches the current behavior for an empty list. `storyMessage.text` is assigned straight from the list, so the sentences are probably strings, and `string.IsNullOrWhiteSpace` applies.

A negative index must keep its current meaning. Today a negative value never passes `index >= 0`, and other code may set it deliberately to mute a boss. Negative modulo in C# also yields a negative value, so wrapping it would index the list out of range. The lookup therefore returns -1 for a negative index, just as it does for a null `baseData`, a null list or an empty list. The `Count` of zero case needs no special branch: the search loop simply does not run.

I will move the lookup into a private static helper that returns the chosen position or -1, and the message construction into another. Execute then reads as "find the sentence, show it, advance". The existing steps stay in the same order: name label via StepHUDINodeTextInfoShow with the translated `unitName`, the one-message StepUIStoryMainShow, the wait on `WaitUntilTimelineEmpty.Default`, and the force-hide. The camera step is untouched and still runs for every xenarite boss cast. Both helpers are private, so no outside name changes.

Advancing becomes `tauntIndex = sentenceIndex + 1` instead of `tauntIndex++`. For an in-range, non-blank index the two are identical, since `sentenceIndex` equals `index`. They differ only when the index wrapped or a blank entry was skipped, and then the new value correctly points past the sentence actually shown. The stored value never exceeds Count, so `index + offset` in the search cannot overflow.

Two examples with three non-blank sentences. At index 1, both the present and the new code show sentence 1 and leave `tauntIndex` at 2. At index 3, the present code shows nothing and leaves `tauntIndex` at 3 forever. The new code shows sentence 0 and sets `tauntIndex` to 1. For sentences "", "A", "B" at index 0, the present code opens an empty dialogue and sets the index to 1. The new code shows "A" and sets the index to 2.

The file header comment and the inline comment about the 0..Count-1 bound both become false, so I will rewrite them to describe the wrap-around, the blank skipping and the negative-index silence. I will also reword the comment on advancing the index.

A test should pin down several cases. With three sentences, indices 0, 1 and 2 give positions 0, 1 and 2, and indices 3 and 4 give 0 and 1. Blank entries are skipped, including wrapping past the end to reach a non-blank entry earlier in the list. An all-blank, empty or null list returns -1, as does a negative index. After a shown taunt, `tauntIndex` equals the shown position plus one.

@@ -1,8 +1,9 @@
 /*
  * Runs the boss taunt after the shared skill-execute flow. For a xenarite boss, it centers the
- * camera on the boss. If its taunt index points at an existing sentence, it shows the unit name
- * above the boss and the sentence as a one-message story dialogue, then advances the index. Other
- * casters, or an index past the list, get only the base flow.
+ * camera on the boss. It then picks the sentence its taunt index points at, wrapping around to the
+ * start once the list is used up and passing over blank entries, shows the unit name above the boss
+ * and the sentence as a one-message story dialogue, and moves the index past the sentence shown.
+ * Other casters, a negative index, or a list without any non-blank sentence get only the base flow.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,26 +46,21 @@
 				int index = xenariteBoss.data.tauntIndex;
 				XenariteBossDataBase baseData = xenariteBoss.data.entity.baseData;
 
-				// The index must lie in 0..Count-1. With three sentences, indices 0, 1 and 2 show,
-				// and from index 3 on nothing is shown.
-				if (baseData != null && index >= 0 && index < baseData.tauntSentences.Count) {
+				// The index wraps around the list, so the boss keeps taunting after its last sentence.
+				int sentenceIndex = FindTauntSentenceIndex(baseData, index);
+				if (sentenceIndex >= 0) {
 					AppendStep(
 						new StepHUDINodeTextInfoShow(xenariteBoss, -1)
 							.SetLine1(I2LocalizationManager.TranslateAndFormat(baseData.unitName), Color.white)
 					);
 
-					var storyMessages = new List<StoryMessage>();
-					var storyMessage = new StoryMessage();
-					storyMessage.text = baseData.tauntSentences[index];
-					storyMessage.character = baseData.tauntCharacter;
-					storyMessages.Add(storyMessage);
-
 					AppendStep(
-						new StepUIStoryMainShow(storyMessages)
+						new StepUIStoryMainShow(BuildTauntMessages(baseData, sentenceIndex))
 					);
 
-					// Advancing the index here makes the next cast show the following sentence.
-					xenariteBoss.data.tauntIndex++;
+					// Pointing the index just past the sentence shown makes the next cast show the
+					// following one; the lookup wraps it back to the start when it runs past the list.
+					xenariteBoss.data.tauntIndex = sentenceIndex + 1;
 
 					yield return WaitUntilTimelineEmpty.Default;
 
@@ -73,5 +69,36 @@
 				}
 			}
 		}
+
+		// Returns the position of the sentence to show for the given taunt index, or -1 when nothing
+		// should be shown. The index wraps around the list, so with three sentences indices 0, 1 and 2
+		// show themselves, index 3 shows sentence 0 again, index 4 sentence 1, and so on. Blank
+		// sentences are passed over in favour of the next non-blank one. A negative index keeps the
+		// boss silent.
+		private static int FindTauntSentenceIndex(XenariteBossDataBase baseData, int index) {
+			if (baseData == null || baseData.tauntSentences == null || index < 0) {
+				return -1;
+			}
+
+			int count = baseData.tauntSentences.Count;
+			for (int offset = 0; offset < count; offset++) {
+				int candidate = (index + offset) % count;
+				if (!string.IsNullOrWhiteSpace(baseData.tauntSentences[candidate])) {
+					return candidate;
+				}
+			}
+
+			return -1;
+		}
+
+		private static List<StoryMessage> BuildTauntMessages(XenariteBossDataBase baseData, int sentenceIndex) {
+			var storyMessage = new StoryMessage();
+			storyMessage.text = baseData.tauntSentences[sentenceIndex];
+			storyMessage.character = baseData.tauntCharacter;
+
+			var storyMessages = new List<StoryMessage>();
+			storyMessages.Add(storyMessage);
+			return storyMessages;
+		}
 	}
 }
